The progress tests move saved times into the past to simulate waiting, but only far enough that the time is already up. Nothing checks a player who comes back too early. A chest that opened at any restart, or a daily mission that started over every time, could go unnoticed. The shop is also only visited with an expired offer in a case where it must not renew, so a shop that never renews would pass. Please cover chests, daily missions and shop offers on both sides of their time limits, including the lower price of opening a chest early, and keep every existing check.

The tests simulate waiting by writing a saved timestamp into ObscuredPrefs and, for the chest and the daily mission, calling Restart. Three places do this by hand: the daily mission limit goes to one second ago, the chest's start to twelve hours and one second ago, and the shop's expiry to a day ago. In each of them the time is completely used up. I see no place among these where the player returns while time is still left.

That leaves a one-sided picture. The chest case moves the start back past the full twelve hours and then waits for chest 0 to become Unlocked. If a rebuilt scene marked every unlocking chest as finished, whatever the saved start said, that assertion would hold just the same. The daily mission has the same hole: after the limit is set in the past, index 0 is expected, and a scene that always went back to index 0 on a rebuild would satisfy it.

The shop has the opposite hole. The comment beside its saved expiry says that an expiry a day old would otherwise call for new offers, and the first offer is then compared with itself after the visit. That case is about a renewal that must be held back. It gains its meaning only if the same steps without the obstacle do lead to a renewal, and a shop that had lost its renewal altogether would still keep item 0 unchanged.

I want the missing sides covered with the same technique, because it is how this suite already treats elapsed time. Mocking the clock is the other obvious route, but the scene reads real time, probably in several managers, and I would have to change game code to inject one. Sleeping for real is out of the question with a twelve-hour chest. Writing the timestamp and rebuilding is cheap and goes through the loading path a returning player goes through.

Since more cases now write such times, I put the conversion into one small helper, SaveTimeAgo, which takes the key and how long ago the time should lie. It stores the current time minus that span as a ToBinary string, which is what the three existing expressions store. If it is 15:00:00, AddSeconds(-1) and a span of one second both give 14:59:59, and subtracting a TimeSpan keeps the local kind of DateTime.Now, so the stored form does not change. The three present callers move over with the same amounts: one second, twelve hours and one second, and one day.

For the chest I add a theory with two inputs, 360 and 719 minutes. The present case saves a start 12:00:01 ago and gets an Unlocked chest. With 360 minutes the chest has six hours left, so the test expects Unlocking and a span between 5:59:30 and 6:00:00. With 719 minutes one minute is left, and the accepted span runs from 30 to 60 seconds. The second input matters most, because it sits close to the boundary and catches a comparison that gives up too early or works in whole hours. The thirty seconds of slack are for the time the test itself takes, and even then the range stays above zero.

The early price belongs in the same case. A chest with less time left should cost less to open, so I read UnlockCoin right after the unlock starts and again after the restart, and require the second figure to be strictly lower. I do not write fixed prices for the Big chest, since I do not know its formula from these lines. Comparing the two figures states the rule without tying the test to a tariff.

A displayed price is not necessarily the price charged, so the case then gives the player coins equal to the full price and opens the chest through the panels. What remains has to be the difference between the two prices. I allow one extra coin because the price can probably drop by one between reading it and tapping. That allowance only reaches upward, so even a fall of just one coin would separate the two prices in the balance, and the strict comparison that comes first makes sure there is such a fall. The case assumes a new player begins with no coins and that opening a chest pays none; both are probably true but are worth confirming on the first run.

For the daily mission I do not need to shift anything. Once the second mission is in place, a plain Restart leaves its limit as the game saved it, and the rebuilt mission must still have index 1 and the same limit. Only after that does the present step put the limit one second into the past and expect index 0. Under the present lines the only rebuild after collecting follows an expired limit; now there are two, one on each side. A run that straddles midnight could upset this, but the limit is probably tied to the day in any case.

For the shop, the new case saves the same day-old expiry, visits the shop and waits up to five seconds for GetLeftTime to become positive. I wait rather than read once because the renewal may happen a few frames after the tap. I do not compare the new first offer with the old one, since offers are probably drawn at random and a repeat would be legitimate. The remaining time is the dependable sign that a new period has started.

After that renewal the case visits again and expects item 0 to be the same offer, compared as the same tuple of isBlock, blockType and skillType that the existing shop case uses. This guards against a shop that draws new offers at every visit. It is not airtight, because a redraw could happen to give the same item, but it will fail most of the time if that behaviour ever creeps in, and it can never fail for a correct shop.

What the suite should pin down, then, is a pair for each timer: time up and time not up. The existing assertions stay exactly as they are, and only the way their timestamps are written is shared. The part I would watch on the first run is whether the shop's renewal really starts from the footer button when nothing holds it back; the comment there suggests it does, but it still has to be checked.

@@ -43,6 +43,15 @@
         PlayerLoop.Step();
     }
 
+    /// <summary>
+    /// Saves a time that lies the given span before now, in the form the game loads its times in.
+    /// A span shorter than the wait leaves time on the clock; a longer one uses it up.
+    /// </summary>
+    private static void SaveTimeAgo(string key, TimeSpan ago)
+    {
+        ObscuredPrefs.SetString(key, (DateTime.Now - ago).ToBinary().ToString());
+    }
+
     private int Coins()
     {
         return CoinManager.Instance().GetCoin();
@@ -154,9 +163,15 @@
         Assert.Equal(1, second.dailyMisionInfo.dailyMissionIndex);
         Assert.False(MissionUtility.IsGettableReward(second));
 
+        // While the limit is still ahead, a restart keeps the second mission and its limit.
+        Restart();
+        Mission kept = MissionManager.Instance().GetCurrentMission().Find(w => w.isDailyMission);
+        Assert.Equal(1, kept.dailyMisionInfo.dailyMissionIndex);
+        Assert.Equal(second.dailyMisionInfo.timeLimit, kept.dailyMisionInfo.timeLimit);
+
         // A saved limit one second in the past makes the rebuilt scene treat the daily mission as
         // expired, so it restarts at index 0 with a limit in the future.
-        ObscuredPrefs.SetString("DailyMissionTimeLimitKey", DateTime.Now.AddSeconds(-1).ToBinary().ToString());
+        SaveTimeAgo("DailyMissionTimeLimitKey", TimeSpan.FromSeconds(1));
         Restart();
         Mission renewed = MissionManager.Instance().GetCurrentMission().Find(w => w.isDailyMission);
         Assert.Equal(0, renewed.dailyMisionInfo.dailyMissionIndex);
@@ -295,6 +310,41 @@
         return kinds;
     }
 
+    [Theory]
+    [InlineData(360)]
+    [InlineData(719)]
+    public void AChestWhoseTimeIsNotUpGoesOnUnlockingAfterRestartAndCostsLessToOpenEarly(int minutes)
+    {
+        // A Big chest takes twelve hours, so both cases stop short of its end, the second by one
+        // minute.
+        OnLoop(() =>
+        {
+            TreasureBoxManager.Instance().AddTreasure(TreasureType.Type.Big);
+            TreasureBoxManager.Instance().StartUnlock(0);
+        });
+        int fullCost = PlayerLoop.RunScript(() => TreasureBoxManager.Instance().UnlockCoin(0));
+
+        SaveTimeAgo("unlockStartTimeKey", TimeSpan.FromMinutes(minutes));
+        Restart();
+        // The wait gives a chest that is wrongly taken as finished the time to show it.
+        Wait(0.5f);
+        Assert.Equal(TimeTreasureState.Type.Unlocking, Chest(0).currentState);
+        Assert.True(TreasureBoxManager.Instance().IsUnlocking());
+        TimeSpan expected = TimeSpan.FromHours(12) - TimeSpan.FromMinutes(minutes);
+        TimeSpan left = PlayerLoop.RunScript(() => TreasureBoxManager.Instance().UnlockSpan(0));
+        Assert.InRange(left, expected - TimeSpan.FromSeconds(30), expected);
+        int cost = PlayerLoop.RunScript(() => TreasureBoxManager.Instance().UnlockCoin(0));
+        Assert.True(cost < fullCost, cost + " is not below " + fullCost);
+
+        // With the full price in hand, the coins left over show that the lower one was charged;
+        // the price may drop by one more coin before the tap.
+        OnLoop(() => CoinManager.Instance().AddCoin(fullCost));
+        Run("tap TimeTreasureBoxPanel.ButtonClicked");
+        Run("tap TimeTreasureSelfUnlockingPanel.ButtonClicked");
+        Assert.Equal(TimeTreasureState.Type.NoTreasure, Chest(0).currentState);
+        Assert.InRange(Coins(), fullCost - cost, fullCost - cost + 1);
+    }
+
     [Fact]
     public void OneChestUnlocksAtATimeAndAMultiChestWhoseTimeIsUpOpensFreeWithEachCardShown()
     {
@@ -322,7 +372,7 @@
         Assert.Equal(TimeTreasureState.Type.Locked, Chest(1).currentState);
 
         // Twelve hours later (the saved start moved back), chest 0 is open and costs nothing.
-        ObscuredPrefs.SetString("unlockStartTimeKey", DateTime.Now.AddHours(-12).AddSeconds(-1).ToBinary().ToString());
+        SaveTimeAgo("unlockStartTimeKey", new TimeSpan(12, 0, 1));
         Restart();
         // WaitUntil polls for up to a second for the rebuilt scene to mark chest 0 Unlocked.
         Assert.True(WaitUntil(() => Chest(0).currentState == TimeTreasureState.Type.Unlocked, 1f));
@@ -373,7 +423,7 @@
         // The current first offer, together with an expiry set a day ago, would otherwise call for
         // new offers.
         ShopBlockSkill offer = ShopSkillBlockManager.Instance().GetItem(0);
-        ObscuredPrefs.SetString("ShopSkillBlockManager.ExpiredDateKey", DateTime.Now.AddDays(-1).ToBinary().ToString());
+        SaveTimeAgo("ShopSkillBlockManager.ExpiredDateKey", TimeSpan.FromDays(1));
 
         Run("tap FooterPanel.ShopButtonClicked");
 
@@ -382,6 +432,25 @@
         Assert.True(ShopSkillBlockManager.Instance().GetLeftTime() < TimeSpan.Zero);
         Assert.Equal((offer.isBlock, offer.blockType, offer.skillType),
             (ShopSkillBlockManager.Instance().GetItem(0).isBlock, ShopSkillBlockManager.Instance().GetItem(0).blockType, ShopSkillBlockManager.Instance().GetItem(0).skillType));
+    }
+
+    [Fact]
+    public void AnExpiredShopRenewsOnAVisitAndThenKeepsItsOffer()
+    {
+        SaveTimeAgo("ShopSkillBlockManager.ExpiredDateKey", TimeSpan.FromDays(1));
+
+        Run("tap FooterPanel.ShopButtonClicked");
+
+        // New offers may repeat the old ones, so the renewal is read from the time left.
+        Assert.True(WaitUntil(() => ShopSkillBlockManager.Instance().GetLeftTime() > TimeSpan.Zero, 5f), "the shop did not renew");
+        ShopBlockSkill offer = ShopSkillBlockManager.Instance().GetItem(0);
+        var renewed = (offer.isBlock, offer.blockType, offer.skillType);
+
+        // A second visit while the new time is running leaves the offer alone.
+        Run("tap FooterPanel.ShopButtonClicked");
+        Wait(0.5f);
+        ShopBlockSkill again = ShopSkillBlockManager.Instance().GetItem(0);
+        Assert.Equal(renewed, (again.isBlock, again.blockType, again.skillType));
     }
 
     [Fact]
